Sorted lookups (non-zero match mode) over an in-memory array can answer with the position of an element that was never comparable to the value. The array scan takes whatever sits just before the passing element, or simply the last element, while the cell scan answers with the last entry it could compare. Array lookups should follow the same rule and give ErrNA when no comparable element qualifies; callers that always search in ascending mode will see this too. The matching rules and the element-by-element evaluation should each exist once, so both sources stay in step. Exact matches and cell results must not change.

There are two scans here that are meant to answer the same question. MainTeardown walks worksheet cells and TestException walks an object[,]. Both compare each entry through NotFound.InternList, both skip an entry when err is not NoError, and both stop in a sorted mode at the first entry on the far side of the value. They part ways on what they remember between entries, and that is where the array answer goes wrong.

The cell loop records firstMatch only after an entry has been compared and has not passed the value. A skipped entry hits the continue first and never touches firstMatch. TestException keeps no such record. When an element passes the value it returns i, the 1-based position of the element physically before it, without knowing whether that element was compared or skipped. When nothing passes, it returns Person.GetLength(main), with the same blind spot at the end of the array.

Take an array of three elements, 1, then something InternList reports an error for, then 5, searched for 3 in mode 1. Element 1 is below the value, the second is skipped, and 5 passes with i equal to 2, so the present code returns 2, pointing at the element it has just refused to compare. With the last accepted position remembered, the scan holds 1 when it reaches 5 and the answer is 1. For the same contents fully scanned as cells, firstMatch is already 1.

The tail has the same fault. For 1, 2 and an incomparable third element, searched for 4 in mode 1, nothing passes and the result today is 3, the array length. The remembered position gives 2. If every element is incomparable, today's answer is still the length; afterwards there is no candidate and the result is ErrNA. An incomparable first element followed directly by a passing one moves from 1 to ErrNA for the same reason.

The smallest repair would be a local counter in TestException, copied from the cell loop. I don't want to stop there, because the fault comes from the rules being written twice. The condition for passing the value, the skip on error and the exact-match test appear in both methods in almost the same words, and the one piece that differs is the one that is wrong. A second copy of the counter would leave the next change open to the same drift.

So I put the rules into a small private nested class, PositionScan, which holds the adjusted value, its text, the flag from GetRunLength and the mode. Step takes one entry and its 1-based position and says whether the scan is over; Position holds the best answer so far, or 0. In mode 0, Position is set only on a match, so a non-matching entry can't be mistaken for a candidate. In the sorted modes it moves forward with each accepted entry and stays put when one passes.

I considered having one method walk both sources through some reader abstraction, and decided against it. The cell loop does more than compare: it hands cells to Typical, resumes from findFrom, and has prevIndex as a fallback answer. An array has none of that. Feeding entries into a shared object leaves each method in charge of its own walking and shares exactly the part that should agree.

For cells the results have to stay as they are. When Step ends the scan, MainTeardown returns Position if it is above 0, then the prevIndex fallback, then ErrNA, which is the order the passing branch uses now. An exact match also ends the scan, with Position equal to i - toTry + 1, the very value returned today. I build the scan where valueIsEmpty is computed at present, so GetRunLength is still called at that point, and valueStr stays because TestIsEmpty needs it.

After the loop, the cell scan re-reads the last candidate and returns it only if AsFound accepts it. That condition currently also tests beforeArg != 0. With PositionScan the extra test is redundant, since in mode 0 a non-zero Position has already been returned from inside the loop. I keep the AsFound check for cells and don't bring it to arrays: doing so could change answers where the last element was comparable, which is a separate question from the one I am settling.

TryGetType has its own duplication. The element-wise branch contains two nested loops that read the value element, read the mode element, convert the mode through SetChildByRole and store any error in the result cell. They differ only in whether they finally call TestException or MainTeardown. The scalar branch then makes that same choice a second time. If both sources are to stay in step, the choice of source should be made once as well.

FindPosition makes that choice: the array if formatOut is present, otherwise the corners of the cell range, with allowExpandOutside still false. FindElement handles one grid cell and returns the value error, the mode error or the conversion error in the order the loops check them now, then passes the lookup result through BeforeSelf. I hand it the matrices and indexes rather than elements already read, so the mode element is still read only after the value element has proved not to be an error.

Both internal signatures stay. NullSource calls TestException with a fixed mode of 1 and MainTeardown with allowExpandOutside set to true, so it keeps compiling and its cell lookups are unaffected. Its array lookups do get the corrected position. I think that is right, since it probably uses the position to pick a result, and a position that points at an incomparable element would pick the wrong one.

Null array elements need a word. TestException hands them to BeforeSelf and InternList today, and I keep that. Whether InternList reports an error for a null is something I still have to check; if it does, a null element stops being a possible answer in a sorted lookup, and if it doesn't, nothing changes for it. An array with no elements never enters the loop and still gives ErrNA.

Tests should pin the array cases above in mode 1, plus a descending one: 9, an incomparable element, 2, searched for 5 in mode -1, which gives 2 today and should give 1. They should cover a row array and a column array, because main chooses the index order. I would add an exact match placed after an incomparable element, which must keep its real position, and a grid lookup with one error in the values and one in the modes over both kinds of source, to confirm that errors stay in their own cells.

@@ -4,7 +4,8 @@
  * the scan passes the value. TryGetType reads the optional mode, then the range, then the value.
  * When the mode or the value is a matrix, the lookup is evaluated element by element into a result
  * grid. MainTeardown scans worksheet cells and, when xls.Identifier is present, reuses and records
- * earlier results; TestException scans an in-memory array.
+ * earlier results; TestException scans an in-memory array. PositionScan holds the matching rules
+ * that both scans share.
  */
 using FlexCel.Render;
 using FlexCel.Core;
@@ -20,6 +21,48 @@
 		/// </summary>
 		private const TFlxFormulaErrorValue NoError = (TFlxFormulaErrorValue)255;
 
+		/// <summary>
+		/// The matching rules of one lookup, shared by the cell scan and the array scan. Entries
+		/// are passed to Step in order until it returns true or there are no more.
+		/// </summary>
+		private class PositionScan
+		{
+			private object Value;
+			private string Text;
+			private bool TextIsEmpty;
+			private int Mode;
+
+			/// <summary>
+			/// 1-based position of the best answer so far, or 0 when there is none.
+			/// </summary>
+			internal int Position;
+
+			internal PositionScan(object value, string text, int mode)
+			{
+				Value = value;
+				Text = text;
+				TextIsEmpty = NotFound.GetRunLength(text);
+				Mode = mode;
+			}
+
+			internal bool Step(object entry, int entryPosition)
+			{
+				TFlxFormulaErrorValue err;
+				int compareResult = NotFound.InternList(entry, Value, Text, TextIsEmpty, Mode == 0, true, out err);
+				// Entries that cannot be compared are skipped and never become the answer.
+				if (err != NoError) return false;
+
+				if (Mode == 0 && compareResult != 0) return false;
+				// In a sorted mode, the first entry on the far side of the value ends the scan and
+				// the last candidate wins. With candidates at positions 1 and 2 and a passing
+				// entry at position 3, Position stays at 2.
+				if ((Mode > 0 && compareResult > 0) || (Mode < 0 && compareResult < 0)) return true;
+
+				Position = entryPosition;
+				return Mode == 0;
+			}
+		}
+
 		internal BecomeShutdown(int ownerMask, OAuthProvider optfin, TrampolineSym cei)
 			: base(ownerMask, optfin, cei)
 		{
@@ -76,72 +119,38 @@
 					return TFlxFormulaErrorValue.ErrNA;
 
 				object[,] ret = NotFound.VariablesNames(valueMatrix, placeMatrix);
-				if (formatOut != null)
-				{
-					for (int r = 0; r < ret.GetLength(0); r++)
-						for (int c = 0; c < ret.GetLength(1); c++)
-						{
-							// An error in the value or mode element becomes that result cell and
-							// the loop moves on, so one bad element does not fail the whole grid.
-							valueMatrixO = NotFound.ParseTimeSpan(valueMatrix, r, c);
-							if (valueMatrixO is TFlxFormulaErrorValue) 
-							{
-								ret[r, c] = valueMatrixO;
-								continue;
-							}
-							object placeO = NotFound.ParseTimeSpan(placeMatrix, r, c);
-							if (placeO is TFlxFormulaErrorValue) 
-							{
-								ret[r, c] = placeO;
-								continue;
-							}
-
-							TFlxFormulaErrorValue placeErr;
-							if (!NotFound.SetChildByRole(placeO, out width, out placeErr)) 
-							{
-								ret[r, c] = placeErr;
-								continue;
-							}
-
-							ret[r, c] = NotFound.BeforeSelf(TestException(formatOut, valueMatrixO, width, decimalLength.TableName), decimalLength.TableName);
-						}
-				}
-				else
-				{
-					for (int r = 0; r < ret.GetLength(0); r++)
-						for (int c = 0; c < ret.GetLength(1); c++)
-						{
-							valueMatrixO = NotFound.ParseTimeSpan(valueMatrix, r, c);
-							if (valueMatrixO is TFlxFormulaErrorValue) 
-							{
-								ret[r, c] = valueMatrixO;
-								continue;
-							}
-							object placeO = NotFound.ParseTimeSpan(placeMatrix, r, c);
-							if (placeO is TFlxFormulaErrorValue) 
-							{
-								ret[r, c] = placeO;
-								continue;
-							}
-
-							TFlxFormulaErrorValue placeErr;
-							if (!NotFound.SetChildByRole(placeO, out width, out placeErr)) 
-							{
-								ret[r, c] = placeErr;
-								continue;
-							}
-
-							ret[r, c] = NotFound.BeforeSelf(MainTeardown(min.UseProperties, min.Current,min.Connection, min.Forwarders, max.Connection, max.Forwarders, valueMatrixO, width, asBsonDateTime, asBsonSymbol, false), decimalLength.TableName);
-						}
-				}
+				for (int r = 0; r < ret.GetLength(0); r++)
+					for (int c = 0; c < ret.GetLength(1); c++)
+						ret[r, c] = FindElement(valueMatrix, placeMatrix, r, c, min, max, formatOut, decimalLength, asBsonDateTime, asBsonSymbol);
 				return NotFound.CreateFolder(ret);
 			}
 			else
 			{
 				// Scalar path: a single lookup against the array or the cell range.
-				if (formatOut != null) return TestException(formatOut, valueMatrixO, width, decimalLength.TableName);
-				return MainTeardown(min.UseProperties, min.Current,min.Connection, min.Forwarders, max.Connection, max.Forwarders, valueMatrixO, width, asBsonDateTime, asBsonSymbol, false);
-			}
+				return FindPosition(valueMatrixO, width, min, max, formatOut, decimalLength, asBsonDateTime, asBsonSymbol);
+			}
+		}
+
+		private static object FindElement(object[,] valueMatrix, object[,] placeMatrix, int r, int c, TCellRef min, TCellRef max, object[,] formatOut, DoubleOps decimalLength, TEvalState asBsonDateTime, CodeTimer asBsonSymbol)
+		{
+			// An error in the value or mode element becomes that result cell, so one bad element
+			// does not fail the whole grid.
+			object valueObj = NotFound.ParseTimeSpan(valueMatrix, r, c);
+			if (valueObj is TFlxFormulaErrorValue) return valueObj;
+			object placeO = NotFound.ParseTimeSpan(placeMatrix, r, c);
+			if (placeO is TFlxFormulaErrorValue) return placeO;
+
+			int mode;
+			TFlxFormulaErrorValue placeErr;
+			if (!NotFound.SetChildByRole(placeO, out mode, out placeErr)) return placeErr;
+
+			return NotFound.BeforeSelf(FindPosition(valueObj, mode, min, max, formatOut, decimalLength, asBsonDateTime, asBsonSymbol), decimalLength.TableName);
+		}
+
+		private static object FindPosition(object valueObj, int mode, TCellRef min, TCellRef max, object[,] formatOut, DoubleOps decimalLength, TEvalState asBsonDateTime, CodeTimer asBsonSymbol)
+		{
+			if (formatOut != null) return TestException(formatOut, valueObj, mode, decimalLength.TableName);
+			return MainTeardown(min.UseProperties, min.Current, min.Connection, min.Forwarders, max.Connection, max.Forwarders, valueObj, mode, asBsonDateTime, asBsonSymbol, false);
 		}
 
 		private static bool TestIsEmpty(int before, string name)
@@ -173,7 +182,7 @@
 
 			object value = NotFound.BeforeSelf(valueObj, xls.OptionsDates1904);
 			string valueStr = valueObj as string;
-			bool valueIsEmpty = NotFound.GetRunLength(valueStr);
+			PositionScan scan = new PositionScan(value, valueStr, beforeArg);
 
 			int result;
 			// A position found through Identifier's SwapPoints is returned directly, made 1-based
@@ -198,7 +207,6 @@
                 else if (beforeArg == 1) xls.Identifier.UnpackTask(sheetIndex, toTryIndex, toTryMin, toTryMax, toTryMax2, false, value, false, out prevIndex);
 			}
 
-			int firstMatch = 0;
 			for (int i = findFrom; i <= max; i++)
 			{
 				object ofSheet = down ? xls.Adjust(sheetIndex, i, toTryMin, -1, base2, f2) : xls.Adjust(sheetIndex, toTryIndex, i, -1, base2, f2);
@@ -211,31 +219,21 @@
 				if (xls.Identifier != null && i > prevVal) 
 					xls.Identifier.Typical(sheetIndex, toTryIndex, toTryMin, toTryMax, toTryMax2, false, i, toComp, i, beforeArg != 0);
 
-				TFlxFormulaErrorValue err;
-				int compareResult = NotFound.InternList(toComp, value, valueStr, valueIsEmpty, beforeArg == 0, true, out err);
-				// Cells that cannot be compared are skipped rather than ending the scan.
-				if (err != NoError) continue;
-
-				if (compareResult == 0 && beforeArg == 0) return i - toTry + 1;
-				// In a sorted mode, the first cell on the far side of the value ends the scan and
-				// the last candidate wins. With candidates at positions 1 and 2 and a passing cell
-				// at position 3, the result is 2.
-				if ((beforeArg > 0 && compareResult > 0) || (beforeArg < 0 && compareResult < 0)) 
+				if (scan.Step(toComp, i - toTry + 1))
 				{
-					if (firstMatch > 0) return firstMatch;
+					if (scan.Position > 0) return scan.Position;
 					if (prevIndex != -1) return prevIndex - toTry + 1;
 					return TFlxFormulaErrorValue.ErrNA;
 				}
-
-				firstMatch = i - toTry + 1;
 			}
 
 			// If the scan never passed the value, the last candidate is returned only when AsFound
 			// accepts its re-read cell against the value.
-			if (firstMatch > 0 && beforeArg != 0)
-			{
-				object ret = down ? xls.Adjust(sheetIndex, toTryIndex + firstMatch - 1, toTryMin, -1, base2, f2) : xls.Adjust(sheetIndex, toTryIndex, toTryMin + firstMatch - 1, -1, base2, f2);
-				if (NotFound.AsFound(ret, valueObj)) return firstMatch;
+			// An exact match has already been returned from the loop.
+			if (scan.Position > 0)
+			{
+				object ret = down ? xls.Adjust(sheetIndex, toTryIndex + scan.Position - 1, toTryMin, -1, base2, f2) : xls.Adjust(sheetIndex, toTryIndex, toTryMin + scan.Position - 1, -1, base2, f2);
+				if (NotFound.AsFound(ret, valueObj)) return scan.Position;
 			}
 
 			if (prevIndex != -1) return prevIndex - toTry + 1;
@@ -253,30 +251,17 @@
 
 			object adjusted = NotFound.BeforeSelf(PrefixString, Severity);
 
-			string prefixStr = PrefixString as string;
-			bool IsEmpty = NotFound.GetRunLength(prefixStr);
+			PositionScan scan = new PositionScan(adjusted, PrefixString as string, LoginLinkText);
 
 			for (int i = 0; i < Person.GetLength(main); i++)
 			{
-				TFlxFormulaErrorValue err;
-				int compareResult = (main == 0)? NotFound.InternList(NotFound.BeforeSelf(Person[i, 0], Severity), adjusted, prefixStr, IsEmpty, LoginLinkText == 0, true, out err):
-					NotFound.InternList(NotFound.BeforeSelf(Person[0, i], Severity), adjusted, prefixStr, IsEmpty, LoginLinkText == 0, true, out err);
-
-				if (err != NoError) continue;
-
-				if (compareResult == 0 && LoginLinkText == 0) return i + 1;
-				if ((LoginLinkText > 0 && compareResult > 0) || (LoginLinkText < 0 && compareResult < 0)) 
-				{
-					// i is 0-based here, so returning i gives the 1-based position of the previous
-					// element.
-					if (i > 0) return i;
-					return TFlxFormulaErrorValue.ErrNA;
-				}
-			}
-
-			// When no value passes the target in a sorted lookup, the last element is the answer,
-			// provided there is at least one element.
-			if (LoginLinkText != 0 && Person.GetLength(main) > 0) return Person.GetLength(main);
+				object entry = main == 0 ? Person[i, 0] : Person[0, i];
+				if (scan.Step(NotFound.BeforeSelf(entry, Severity), i + 1)) break;
+			}
+
+			// In a sorted lookup this is the last element that could be compared and did not pass
+			// the target, whether or not a later one passed it.
+			if (scan.Position > 0) return scan.Position;
 
 			return TFlxFormulaErrorValue.ErrNA;
 		}
